The setpoint calculation in the current-loop emulation spells out the same upper and lower limiting steps twice, once for the G1.05/G1.06 limits and again for the fixed ±11000 limit. Each bound is also written twice, so a later correction could easily reach one half and miss the other. Express the limiting rule once, with every emulated result staying exactly as it is today.

The emulation pass limits SP in two stages. The first holds it between the negated G1.06 and G1.05, and the second, only when G1.26 is positive, holds it within ±11000. Both stages are the same if / else if ladder with different numbers in it. Each ladder names every bound twice, once in the comparison and once in the assignment, so changing a limit means touching two lines that have to agree. The negated G1.06 is the easiest to get wrong, because losing the minus sign in just one of its two places would still compile and, if lost from the assignment, would only show up for negative setpoints.

I want the rule in one small private static method that takes the value and its two limits, with each stage reduced to a single call. It needs nothing from the device, so static fits. The two stages stay separate calls in the same order, and the G1.26 condition stays around the second one. Folding them into one call with combined limits would be shorter, but it would hide the fact that the ±11000 limit is an optional extra on top of the parameter limits, which the existing comments explain.

I considered the standard library instead. Math.Clamp throws when the minimum exceeds the maximum, and it is not available on older .NET Framework targets, which I would have to check. The limits here come from parameters, so crossed values are conceivable: with G1.05 at -500 and G1.06 at 100, the range runs from -100 down to -500. Today an SP of 0 is above -500 and becomes -500, while an SP of -600 is below -100 and becomes -100. Nesting Math.Min inside Math.Max would turn that first case into -100. Testing the upper limit first and returning straight away keeps both results, so the helper does that, and a comment says the order matters.

For ordinary values, take an SP of 12000 with G1.05 and G1.06 both at 15000. The first stage leaves 12000, and with G1.26 positive the second gives 11000; with G1.26 at 0 it remains 12000. An SP of -13000 with G1.06 at 12000 goes to -12000 and then, with G1.26 positive, to -11000. The present ladders and the new calls agree on all of these, and G1.08 and G1.09 still receive the same final SP. One small difference is that G1.06 is now read even when the upper limit applies; that is harmless provided Value is a plain read, which it probably is.

A test should pin down G1.08 and G1.09 for a sum inside the limits, one beyond each side, and one exactly on a limit, each with G1.26 at 0 and positive. The crossed-limits example is worth including too, since it is the case a later swap to a library call would silently change or turn into an exception.

@@ -42,6 +42,21 @@
             Emulate("", 0);
         }
 
+        // Limits Value to the range Min to Max. Max is checked before Min, which decides the
+        // result if the limits ever cross.
+        private static int Clamp(int Value, int Min, int Max)
+        {
+            if (Value > Max)
+            {
+                return Max;
+            }
+            if (Value < Min)
+            {
+                return Min;
+            }
+            return Value;
+        }
+
         private void Emulate(string Tag, int NewValue)
         {   
             if (!_Device.Online && _Device.EmulationEnable)
@@ -80,26 +95,12 @@
                 // The sum is clamped to G1.05 above and to the negated G1.06 below, so G1.06 holds
                 // a magnitude; e.g. G1.03 = 9000 and G1.04 = 3000 give 12000, which stays 12000
                 // under G1.05 = 15000.
-                if (SP > _Device.Params["G1.05"].Value)
-                {
-                    SP = _Device.Params["G1.05"].Value;
-                }
-                else if (SP < -_Device.Params["G1.06"].Value)
-                {
-                    SP = -_Device.Params["G1.06"].Value;
-                }
+                SP = Clamp(SP, -_Device.Params["G1.06"].Value, _Device.Params["G1.05"].Value);
                 // When G1.26 is positive a further ±11000 limit applies after the G1.05/G1.06
                 // clamp, so the 12000 above becomes 11000.
                 if (_Device.Params["G1.26"].Value > 0)
                 {
-                    if (SP > 11000)
-                    {
-                        SP = 11000;
-                    }
-                    else if (SP < -11000)
-                    {
-                        SP = -11000;
-                    }
+                    SP = Clamp(SP, -11000, 11000);
                 }
                 _Device.Params["G1.08"].Update(SP);
                 _Device.Params["G1.09"].Update(SP);
